Several of these script tests pass even when the script is broken. The AnimationUV test checks that a finished non-looping sheet hides, but never that it is still shown while it plays. Its 4x2 sheet is checked on one lower-row frame only, so a script that never moves up a row still passes. The Randommove zigzag loop checks the range and turn-back only for x and z in part. The UV_Rotate test samples a single moment, so a rotation that ignores time passes. The tests should pin these behaviours so such faults fail.

The AnimationUV test starts three sheets at Time.time 1 and samples them at 1.5 and 3.55. For the hiding sheet it asserts only that the renderer is inactive after the slow frame. That single False check is also satisfied by a script that hides on its first Update. Nothing between Start and the end of the sheet says the renderer should still be active. I want an Assert.True on sprite.renderer.active right after the 1.5 update. At that point the sheet is on frame 5 of 24, and the hide flag should not have fired yet.

The rows sheet has the same kind of hole. At 1.5 it is on frame 5 of a 4x2 grid. That is column 1 of the second row, so the test expects (0.25, 0). The y of 0 is the value a script would give if it never offset vertically at all. So the check cannot tell a correct row calculation from a missing one. The test also never looks at the scale for this sheet, though the 24-frame sprite's scale is checked. I add an update at Time.time 1.25f, which is 0.25 s after Start and so frame 2. That tile is column 2 of the first row, so the offset should be (0.5, 0.5) and the scale (0.25, 0.5). I chose 1.25f rather than something like 1.3f on purpose. 1.25f − 1 is exactly 0.25 in binary, so the frame is 2.5 floored to 2. 1.3f − 1 comes out just under 0.3, and a floor of that times ten gives 2 only by luck of rounding.

The rows sheet is also the only one with Hidewhenstopplaying left false, yet it is never driven past its end. I add rows.Update() next to the other two at 3.55. That is frame 25, past the last of its eight tiles. By the rule the test already states for the non-looping sprite, it holds its last tile. Frame 7 is column 3 of the lower row, so I expect (0.75, 0). The renderer should stay active because this sheet does not hide. That turns the hide flag into something the test actually distinguishes. Today only sheets with the flag set reach the end, so a script that hides every finished sheet would pass.

AnimationUV2 checks two wraps, 1.25 to 0 and −1 to 1. It never checks a negative step that stays inside the range. A script that jumps to 1 on any negative speed, or that clamps wrongly, would pass. After the last assertion the offset is 1 and the speed −0.5. With deltaTime 0.5 the next update should give 1 − 0.25 = 0.75. That value is exact in floats, so the existing exact Assert.Equal style fits. I considered also asserting that y stays 0. The test name only speaks of wrapping, though, and I do not want to pin an axis the script may deliberately scroll.

In the Randommove zigzag loop, x is range-checked against 0..2 but z is not. SpeedMax.y is 0, yet step.y is never checked. The turn-back counter only counts z, though a script that never negates x already fails, because the per-frame equality for x breaks whenever x drops below the previous value. I add the z range check and an Assert.Equal(0, step.y) on every frame. I also split the counter into turnedBackX and turnedBackZ, each of which must be non-zero after 50 frames. The y check is safe even for a negated zero, since −0f equals 0. The odds of an axis never turning back in 50 uniform draws are negligible, in the same way the existing z counter already relies on.

The per-frame equalities stay exactly as they are. They compare against the last signed value, as the comment above the loop describes, so a turned-back frame leaves a negative last value. On the next frame that forces a non-negative step. I am only adding checks around them, not loosening any.

UV_Rotate samples the _Rotation matrix once, at Time.time 1 with rotateSpeed 90. That shows a quarter turn, but a script that applies rotateSpeed as a fixed angle with no time factor produces the same matrix. Sampling again at Time.time 2 should give a half turn about (0.5, 0.5). The centre stays put and (1, 0.5) lands at (0, 0.5). A time-blind script would still send it to (0.5, 1) and fail. The float cosine and sine of 180 degrees are off from −1 and 0 by far less than the 1e-5 tolerance Near already uses. I reassign the existing rotation local rather than declaring a second one.

I considered giving each new check its own test method. The AnimationUV additions, though, depend on the same Start time and the same three sheets. Splitting them would mean repeating the set-up and the Time.time ordering the header warns about. Keeping them in place also keeps every Time write immediately before the calls that read it, which is the rule the class relies on with its static Time.

The comments need to match. The AnimationUV block gets short notes for the frame-2 tile, the still-shown sprite and the held 4x2 tile. The AnimationUV2 addition explains why 0.75 does not wrap. The UV_Rotate addition explains the half turn. The zigzag comment above the loop already describes the rule and stays true.

For one concrete pair, consider a faulty AnimationUV that computes the row offset as 0 always. At 1.5 the rows sheet gives (0.25, 0) and passes today. At 1.25 it would give (0.5, 0) against the expected (0.5, 0.5), so the new check fails. Consider also a UV_Rotate that ignores time. At Time.time 2 it maps (1, 0.5) to (0.5, 1) instead of (0, 0.5), and the new Near fails on x by 0.5.

@@ -44,6 +44,11 @@
         sprite.Start();
         looped.Start();
         rows.Start();
+        // 0.25 s after Start is frame 2, the third tile of the first row, which is the upper half.
+        Time.time = 1.25f;
+        rows.Update();
+        Near(new Vector2(0.5f, 0.5f), Offset(rows));
+        Near(new Vector2(0.25f, 0.5f), rows.renderer.material.GetTextureScale("_MainTex"));
         Time.time = 1.5f;
         sprite.Update();
         rows.Update();
@@ -53,16 +58,23 @@
         Near(new Vector2(1f / 24, 1), sprite.renderer.material.GetTextureScale("_MainTex"));
         // Frame 5 of 4x2 tiles is on the second row, the lower half.
         Near(new Vector2(0.25f, 0), Offset(rows));
+        // Frame 5 is still playing, so the sheet that hides when it stops is still shown.
+        Assert.True(sprite.renderer.active);
         // A slow frame skips from frame 5 past the last one.
         Time.time = 3.55f;
         sprite.Update();
         looped.Update();
+        rows.Update();
         // 2.55 s after Start is frame 25. The non-looping sheet holds the last tile, 23/24, and
         // hides, while the looping one wraps to 25 − 24 = 1.
         Near(new Vector2(23f / 24, 0), Offset(sprite));
         Assert.False(sprite.renderer.active);
         Near(new Vector2(1f / 24, 0), Offset(looped));
         Assert.True(looped.renderer.active);
+        // The 4x2 sheet holds its last tile, frame 7 at the right of the lower row, and stays
+        // shown because it does not hide when it stops.
+        Near(new Vector2(0.75f, 0), Offset(rows));
+        Assert.True(rows.renderer.active);
     }
 
     [Fact]
@@ -79,6 +91,10 @@
         scroll.speed = -0.5f;
         scroll.Update();
         Assert.Equal(1, Offset(scroll).x);
+        // Inside the range nothing wraps: 1 − 0.5 × 0.5 = 0.75.
+        Time.deltaTime = 0.5f;
+        scroll.Update();
+        Assert.Equal(0.75f, Offset(scroll).x);
     }
 
     [Fact]
@@ -139,18 +155,25 @@
         zigzag.zigzax = true;
         zigzag.SpeedMax = new Vector3(2, 0, 2);
         var last = Vector3.zero;
-        var turnedBack = 0;
+        var turnedBackX = 0;
+        var turnedBackZ = 0;
         for (var frame = 0; frame < 50; frame++) {
             zigzag.transform.position = Vector3.zero;
             zigzag.Update();
             var step = zigzag.transform.position;
             Assert.InRange(MathF.Abs(step.x), 0, 2);
+            // SpeedMax.y is 0, so y never moves.
+            Assert.Equal(0, step.y);
+            Assert.InRange(MathF.Abs(step.z), 0, 2);
             Assert.Equal(MathF.Abs(step.x) < last.x, step.x < 0);
             Assert.Equal(MathF.Abs(step.z) < last.z, step.z < 0);
-            turnedBack += step.z < 0 ? 1 : 0;
+            turnedBackX += step.x < 0 ? 1 : 0;
+            turnedBackZ += step.z < 0 ? 1 : 0;
             last = step;
         }
-        Assert.NotEqual(0, turnedBack);
+        // Both drawn axes turn back at some point in 50 frames.
+        Assert.NotEqual(0, turnedBackX);
+        Assert.NotEqual(0, turnedBackZ);
     }
 
     [Fact]
@@ -207,5 +230,12 @@
         // One second at 90 degrees a second is a quarter turn about (0.5, 0.5): (1, 0.5) sits 0.5
         // right of centre and lands 0.5 above it, at (0.5, 1).
         Near(new Vector3(0.5f, 1, 0), rotation.MultiplyPoint(new Vector3(1, 0.5f, 0)));
+        // Two seconds make a half turn, which sends (1, 0.5) to the opposite side of the centre,
+        // (0, 0.5), so the angle follows the time and not just rotateSpeed.
+        Time.time = 2;
+        uv.Update();
+        rotation = uv.renderer.material.GetMatrix("_Rotation");
+        Near(uv.rotationCenter, rotation.MultiplyPoint(uv.rotationCenter));
+        Near(new Vector3(0, 0.5f, 0), rotation.MultiplyPoint(new Vector3(1, 0.5f, 0)));
     }
 }
